The look-up drop-down cannot be worked properly from the keyboard. No key opens it, and once it is open every arrow press already changes the key, with no way to accept the row and close or to back out. Data entry users must reach for the mouse. While the control has focus, F4 and Alt+Down should open and close the list. While the list is open, Enter should keep the current row and Escape should go back to the earlier key, both closing the list. These keys then no longer reach the form. Mouse use stays as it is.

The control opens its list in OnDropDown: when the grid is hidden it comes to the front, sets GridVisible to true, refills and gives the grid the focus. The only counterpart that finishes a choice and hands the focus back is the end of DataGridView_MouseUp, which sets GridVisible to false and focuses the text box. Both ends of the interaction are therefore built around the pointer, and nothing in these places reacts to a key.

What makes this more than an inconvenience is how a selection travels. As the header says, any move of the binding position goes through bindingSource1_PositionChanged to OnSelectedIndexChanged, which copies the row's key and text back. Arrow keys in a focused grid move that position, so each press already changes Key, and probably the bound field with it. A user who browses three rows down and changes their mind has no record of where they started.

Take a list whose rows have the keys "", "A" and "B", with Key at "". The user opens it with the button and presses Down: the position becomes 1 and Key becomes "A". Pressing Enter now gets the grid's default treatment, which is to move on to the next row, so the position becomes 2, Key becomes "B" and the list is still open. Under the new code Enter is taken before the grid sees it, so Key stays "A", the list closes and the text box gets the focus.

With the same start, Escape today does nothing for the choice: Key stays "A", and on a form with a cancel button the key probably ends up pressing that button. Under the new code _KeyAtDropDown holds "" from the moment of opening, CancelDropDown sees that it differs from "A", moves back to the row for "" and closes. Because the way back is a normal position change, Key and Text follow by the usual route and SelectedIndexChanged is raised, so listeners that heard about "A" also hear about the return.

I want the keys handled in ProcessCmdKey of the user control rather than in KeyDown handlers on the text box and the grid. A command key bubbles from the focused child up through its parents before it is treated as a dialog key or delivered as ordinary input. That matters for Escape and Enter, which a form's cancel button, or the grid itself, would otherwise claim. It also needs one method instead of several subscriptions, and it works the same when the drop-down button holds the focus.

Another approach would be to leave Key alone while the user browses and only commit on Enter. That gives a cleaner cancel, but it changes what every existing listener of SelectedIndexChanged sees during browsing, and it would touch the mouse path too. Remembering one string and returning to it keeps the live update as it is and adds only the missing way back.

F4 and Alt+Down call OnDropDown, the same method the button uses, so opening by key refills the list and focuses the grid exactly as a click does. Closing needs one more step. The control hides the grid by resizing itself, not by making the grid invisible, so after a keyboard toggle the clipped grid would still own the focus and the arrows would go on changing the key unseen. For that reason the toggle ends in CloseDropDown whenever the list is hidden afterwards. DataGridView_MouseUp already does those same two things, so it can call the helper as well.

The remembered key needs care when something other than the user changes Key while the list is open. A toolbar that moves to another record does not have to take the focus, so the list may stay open while the binding assigns the new record's key. If Escape then restored the old key, it would put one record's value into another. The Key setter tells the two cases apart well enough: the branch taken when SelectedItemKey differs from the value is the one for assignments from outside, since a row move has already made them equal. Updating _KeyAtDropDown there makes the new key the one Escape returns to.

One narrow gap remains. If the outside value happens to equal the key the user has just browsed to, that branch is not entered and the earlier key is still remembered. Closing it would require knowing about record changes, which this control does not seem to track, so I accept it.

A key that is absent from the list is the other awkward case. Suppose Key is "Z" and no row carries it; the user opens the list, moves to "A" and presses Escape. PositionItem probably finds no match and leaves the position alone, so CancelDropDown checks _Key again and assigns Key directly. That puts "Z" back through the setter, with the refill and text that any outside assignment of "Z" gets. SelectedIndexChanged may not fire on that path, which I would confirm, but it is no different from setting the property in code.

When the list is closed, Enter and Escape fall through to the base method, so a form's default and cancel buttons keep working: the first Escape closes the list and a second one reaches the form. F4 and Alt+Down are always consumed while the focus is inside the control, so a form that uses F4 for itself will not receive it there. That is the expected behaviour of a combo box, and the task states it. Since only exact key values are compared, Alt+F4 is left alone.

A test should host the control on a form with a small bound list and pin the outcomes: from "", Down then Enter leaves "A" with the list collapsed and the text box focused; Down then Escape leaves "" and raises SelectedIndexChanged for the return. It should also check that Escape after an outside assignment keeps the assigned key, that Escape on a closed list is not consumed, and that a mouse pick still selects the row, collapses the list and focuses the text box.

@@ -6,7 +6,9 @@
  * matching row with PositionItem. Any later move of the binding position, by mouse or by code,
  * goes through bindingSource1_PositionChanged to OnSelectedIndexChanged, which copies the row's
  * key and text back and raises SelectedIndexChanged. The drop-down is opened and closed by
- * resizing the whole control through GridVisible, not by a separate popup window. TryApplyBinding
+ * resizing the whole control through GridVisible, not by a separate popup window. ProcessCmdKey
+ * lets F4 and Alt+Down toggle it, Enter keep the current row and Escape go back to the key that
+ * was set when it opened. TryApplyBinding
  * runs whenever the SmartDataSetBindingSource or SmartBindings are assigned, and acts only outside
  * design mode with both set.
  */
@@ -58,6 +60,11 @@
         private object _SelectedItem = null;
         private int _DropDownHeight = 240;
         private bool _GridVisible;
+        /// <summary>
+        /// Key that Escape goes back to: the one set when the list was opened, or the last one
+        /// assigned from outside since then.
+        /// </summary>
+        private string _KeyAtDropDown = "";
         private object _DataSource = null;
         private string _Text = "";
 
@@ -256,6 +263,10 @@
                         // nouvelle valeur détectée => sélection du nouvel item
                         if (SelectedItem == null || SelectedItemKey != value)
                         {
+                            // Only a key assigned from outside gets here, a row move already has
+                            // SelectedItemKey equal to value; Escape must not undo such a key.
+                            _KeyAtDropDown = value;
+
                             // Order matters: the table is rebuilt, the matching row selected, and
                             // only then is its text read into Text.
                             FillComboBox();
@@ -649,6 +660,8 @@
             {
                 if (!GridVisible)
                 {
+                    // Kept before anything can move the position, so Escape can return to it.
+                    _KeyAtDropDown = _Key;
                     this.BringToFront();
                     GridVisible = true;
                     FillComboBox();
@@ -679,6 +692,71 @@
                 TextBox.Text = value;                
             }
         }
+
+        #region gestion du clavier
+
+        /// <summary>
+        /// Handles the keys of the drop-down list for whichever inner control has the focus, before
+        /// the grid or the form's default and cancel buttons can use them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    // Same toggle as the button.
+                    OnDropDown(EventArgs.Empty);
+                    // The hidden grid is only clipped and would keep the focus, and with it the
+                    // arrow keys.
+                    if (!GridVisible)
+                        CloseDropDown();
+                    return true;
+                case Keys.Enter:
+                    // The current row is already copied to Key and Text, closing is enough.
+                    if (GridVisible)
+                    {
+                        CloseDropDown();
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    if (GridVisible)
+                    {
+                        CancelDropDown();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Hides the list and gives the focus back to the text box.
+        /// </summary>
+        private void CloseDropDown()
+        {
+            GridVisible = false;
+            this.TextBox.Focus();
+        }
+
+        /// <summary>
+        /// Goes back to the remembered key, then closes the list.
+        /// </summary>
+        private void CancelDropDown()
+        {
+            if (_Key != _KeyAtDropDown)
+            {
+                // Moving the position updates Key and Text and raises SelectedIndexChanged.
+                PositionItem(_KeyAtDropDown);
+                // No row carries that key: it is assigned directly.
+                if (_Key != _KeyAtDropDown)
+                    Key = _KeyAtDropDown;
+            }
+            CloseDropDown();
+        }
+
+        #endregion
 
         #region gestion des événements d'ui
 
@@ -713,8 +791,7 @@
                 if (info.RowIndex >= 0)
                     bindingSource1.Position = info.RowIndex;
             
-            GridVisible = false;
-            this.TextBox.Focus();
+            CloseDropDown();
         }
 
         private void bindingSource1_PositionChanged(object sender, EventArgs e)
